The goat on this stage can be picked up only once: after the first touch it fades out and never comes back, so a round that wants repeated pickups has to build a whole new stage. Let whoever creates the stage optionally give a delay in seconds, after which the goat fades back in and can be collected again, with the collision handler called once per pickup. With no delay, or one of zero or less, the goat stays gone as today. In every case the faded goat should settle at fully transparent instead of dropping below it.

Today the pickup is a one-way switch. OnGoatCollide checks m_collectedGoat, sets it on the first contact and passes that contact to m_handler; every later contact falls through to return false. The field's own comment says the flag is never cleared, and Update has an empty body, so nothing in this class counts time towards a second pickup. A stage that wants the goat back has to be constructed again, walls and panels included, just to reset one boolean.

The need is therefore a timed way back to the uncollected state. The flag already gates the two things that matter, the handler call and the fade, so I want to clear that same flag and not introduce a second notion of availability beside it. Once it is false, the existing check in OnGoatCollide lets the next contact through with no further logic, and the first contact of each new round sets it again.

The delay belongs in the constructor, next to the handler, because it is a property of the stage and not something that changes mid-game. I make it a trailing optional parameter with a default of 0.0f, and zero or less means the goat never returns. The KingGoat screen builds the field with only its handler, and that call keeps compiling and keeps its single pickup. The screen was probably written to treat the pickup as final, so returning by default would be wrong.

I considered counting the time in Draw, since the fade already reads gameTime.FractionOfSecond there. I prefer Update: whether the goat can be collected is game state, and it should not depend on how often the stage is drawn. Update receives the same TimeTracker type, so the same property supplies the step. This does rest on the owning screen calling Update on its environment every tick, which is probably so but still has to be checked before a delay is used in a real round.

The timer is loaded in OnGoatCollide at the moment the flag is set, before the external handler runs. Update then subtracts frame time only while the goat is collected and the delay is positive, and clears the flag when the timer reaches zero or less. Take a delay of 2 and updates of 0.5 seconds. Under the present code the flag is still true after four updates, and after any number of them. Under the new code the timer goes 1.5, 1, 0.5, 0, and the fourth update makes the goat collectable again.

The fade needs more care than the timer. Draw currently subtracts FractionOfSecond * 4 from the alpha on every frame for as long as the flag is set, and nothing in that branch stops it at zero. That is probably harmless on screen while the goat never returns, because a sprite below zero is presumably as invisible as one at zero. It stops being harmless once the alpha has to climb back, since the climb would begin from wherever the subtraction had reached.

Numbers make this plain. With an initial alpha of 1 and frames of 0.125 seconds, the present line gives 0.5, then 0, then -0.5, and after two seconds it stands at -7, assuming the property stores what it is given. Fading in at the same rate from there would take 1.75 seconds just to reach zero, so the goat would be collectable yet invisible. With a floor at zero the values are 0.5, 0, 0 and so on, and the way back is 0.5, then 1, in two frames.

So the fade-out takes the larger of the reduced alpha and 0.0f, and a second branch raises the alpha when the goat is not collected and sits below its starting value. MathHelper comes with the framework namespace the file already imports. The floor applies to a stage without a delay too, and that is the one difference such a stage sees: its goat rests at zero instead of sliding further down. I put the rate of 4 in a named constant because both directions now use it and they should not drift apart.

For the upper limit I record the sprite's alpha right after it is fetched, instead of assuming 1. Draw then fades back to whatever the image came with. Until the goat is first collected, its alpha equals that recorded value, so the new branch does nothing and an untouched goat looks as it does now. A delay shorter than the quarter-second fade also works: the flag clears midway, and the alpha turns round from its current value without a jump.

The goat counts as available as soon as the flag clears, while it is still fading in. I accept that, because the fade lasts only a quarter of a second from zero to one, and tying collection to the alpha would make a physics rule depend on drawing. Several goat parts share the handler, and that stays safe: the first part to report a contact sets the flag, so the others return false until the next return.

One case needs checking in the running game: a player already standing on the goat when it comes back. Contacts refused with false during the wait are treated as ignored, and whether Farseer reports them afresh while the bodies still overlap probably depends on its contact handling. If it does not, the player has to step off and touch the goat again. That is a tolerable rule for a pickup, and I would not rework the sensor for it here.

A test should pin down both modes. Without a delay, a second contact after many updates must return false and leave the handler call count at one. With a delay of 2, contacts before the timer runs out must not reach the handler, and the first one afterwards must, bringing the count to two. On the drawing side, the alpha should never go below zero and should come back to its starting value without passing it. The comments that promise a single call and a flag that is never cleared have to change as well, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a decorated stage around a goat pickup. It holds a scaled frame of walls, a stepped gold
  * and red stack, a group of shapes mirrored left to right, a row of wood-grain panels, and a
  * static sensor body shaped like the goat. Touching the goat calls the handler passed to the
- * constructor once and marks it collected, and Draw then fades the goat sprite out. Each
+ * constructor once and marks it collected, and Draw then fades the goat sprite out. With a
+ * respawn delay the goat fades back in after that many seconds and can be collected again. Each
  * SimpleRect becomes a BevelledBox at construction, and only the panels, the goat sprite and the
  * boxes are drawn.
  */
@@ -23,13 +24,35 @@
         Renderer.SpriteInstance m_goat;
         FarseerPhysics.Dynamics.OnCollisionEventHandler m_handler;
         /// <summary>
-        /// Set by the first goat contact and never cleared. It gates both the single handler call
-        /// and the fade.
+        /// Set by the goat contact that collects it. It gates both the handler call and the
+        /// direction of the fade. Update clears it when the respawn timer runs out, which only
+        /// happens if the field was built with a respawn delay.
         /// </summary>
         bool m_collectedGoat = false;
-        public GoatField(FarseerPhysics.Dynamics.OnCollisionEventHandler handler)
+        /// <summary>
+        /// Alpha change per second when the goat fades out or back in.
+        /// </summary>
+        const float GoatFadeRate = 4.0f;
+        /// <summary>
+        /// Alpha the goat sprite starts with. A returning goat fades back in to this value.
+        /// </summary>
+        float m_goatAlpha;
+        /// <summary>
+        /// Seconds from collection until the goat returns. Zero or less means it never does.
+        /// </summary>
+        float m_respawnDelay;
+        /// <summary>
+        /// Seconds left until the goat returns. Only meaningful while the goat is collected.
+        /// </summary>
+        float m_respawnTimer = 0.0f;
+        /// <summary>
+        /// Builds the stage. The handler is called once each time the goat is collected. With the
+        /// default respawn delay the goat can be collected only once.
+        /// </summary>
+        public GoatField(FarseerPhysics.Dynamics.OnCollisionEventHandler handler, float respawnDelay = 0.0f)
         {
             m_handler = handler;
+            m_respawnDelay = respawnDelay;
             m_rects = new List<SimpleRect>();
             // Frame coordinates are multiplied by 1.5 and truncated to int. For example, the floor
             // becomes (-1500, 600, 3000, 450).
@@ -46,6 +69,7 @@
             }
 
             m_goat = Renderer.TextureContainer.GetSprite("images/goat", Vector2.Zero, 0.5f);
+            m_goatAlpha = m_goat.Alpha;
             m_goat.Position = new Vector2(0, 200);
             m_goatModel = new PhysicsShape(PhysicsShapeDefinition.Generate(0), false);
             // Every joint of the goat shape is disabled, and the simulation's contact list is
@@ -140,15 +164,16 @@
             }
         }
         /// <summary>
-        /// Collision handler shared by every goat part. Only the first contact reaches the external
-        /// handler, and its result is returned. Later contacts return false, which Farseer treats
-        /// as ignoring the contact.
+        /// Collision handler shared by every goat part. Only the contact that collects the goat
+        /// reaches the external handler, and its result is returned. Contacts while the goat is
+        /// collected return false, which Farseer treats as ignoring the contact.
         /// </summary>
         public bool OnGoatCollide(FarseerPhysics.Dynamics.Fixture f1, FarseerPhysics.Dynamics.Fixture f2, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if (!m_collectedGoat)
             {
                 m_collectedGoat = true;
+                m_respawnTimer = m_respawnDelay;
                 return m_handler(f1, f2, c);
             }
             return false;
@@ -164,8 +189,14 @@
             if (m_collectedGoat)
             {
                 // Once the goat is collected, alpha drops by 4 per second of frame time, so an
-                // alpha of 1 reaches 0 in a quarter second.
-                m_goat.Alpha -= gameTime.FractionOfSecond * 4;
+                // alpha of 1 reaches 0 in a quarter second. It stops at 0 so that a returning
+                // goat starts to show at once.
+                m_goat.Alpha = MathHelper.Max(m_goat.Alpha - gameTime.FractionOfSecond * GoatFadeRate, 0.0f);
+            }
+            else if (m_goat.Alpha < m_goatAlpha)
+            {
+                // The goat has returned, so it fades back in at the same rate.
+                m_goat.Alpha = MathHelper.Min(m_goat.Alpha + gameTime.FractionOfSecond * GoatFadeRate, m_goatAlpha);
             }
             m_goat.Draw(gameTime);
             for (int i = 0; i < m_boxes.Count; i++)
@@ -175,6 +206,16 @@
         }
         public override void Update(TimeTracker gameTime, Vector2 camPos)
         {
+            // Without a respawn delay a collected goat stays collected.
+            if (m_collectedGoat && m_respawnDelay > 0.0f)
+            {
+                m_respawnTimer -= gameTime.FractionOfSecond;
+                if (m_respawnTimer <= 0.0f)
+                {
+                    // The next contact collects the goat again, and Draw starts to fade it in.
+                    m_collectedGoat = false;
+                }
+            }
         }
         public override void SetTeamColor(Microsoft.Xna.Framework.Color c)
         {
